On a small or thin rectangle, several resize handles can respond to the same pointer position. Hit testing then reports whichever corner comes first in handle order, even when the pointer sits exactly on a different one, and edge midpoints behave the same way. The user grabs one handle and drags another, which makes small shapes hard to resize.

When a point hits several corners, the one closest to it should be reported, and likewise among edge midpoints. Corners should still win over midpoints, equally close handles should resolve as they do now, and a miss should still report the empty handle.

HitTestHandles walks the handle array twice, first over the even indexes, which are corners, and then over the odd ones, which are edge midpoints. In each pass it asks GateVisual.HitTestHandle whether the point hits the handle, and it returns as soon as one answer is yes. The result is therefore the first hit in index order, not the best one.

That is harmless while the handles are well apart, because then at most one of them can accept a given point. It goes wrong once the rectangle shrinks on screen until the hit areas overlap. HitTestHandle presumably accepts a point within some tolerance around the handle, so on a rectangle smaller than that tolerance several corners say yes together, and index 0 beats all the others.

Take handles built from the corners (100,100) and (104,104), and suppose the tolerance covers that whole span. The corners then sit at (100,100), (100,104), (104,104) and (104,100), under indexes 0, 2, 4 and 6. With the pointer exactly on (104,104), the present loop accepts index 0 first and returns vertex 0, the corner diagonally opposite the one being pointed at.

With a nearest-hit rule, the same point gives squared distances of 32, 16, 0 and 16 for those four corners. Index 4 wins, and since an even index i stands for vertex i/2, the result is vertex 2, the corner under the pointer. A drag that starts from this handle then begins with the right corner.

The midpoints have the same flaw on a thin rectangle. For the corners (100,100) and (200,104), the two midpoints at x = 150 are index 3 at (150,104) and index 7 at (150,100). If the tolerance spans four units but not fifty, a pointer on (150,100) misses every corner, and the present loop reports index 3, which is edge 1. Choosing by distance compares 16 with 0 and reports index 7, which is edge 3.

One alternative is to merge both passes and take the nearest handle of any kind. I reject it because the comment above the loops states that corners win where the two overlap, and that is a deliberate preference: a corner resizes both dimensions, so it is presumably the more useful grip when space is short. I keep the two stages and change only the choice inside each one.

Another option is to shrink the tolerance for small rectangles. That belongs to GateVisual.HitTestHandle, which other gates probably depend on, and it would make the handles harder to hit at exactly the size where they are already awkward. The acceptance test is not at fault here. What is wrong is the choice between several accepted handles, so I leave the acceptance test alone and use its answer as a filter.

Both passes need the same search, so I put it in one private helper that takes the index to start from and returns the index of the nearest hit, or -1 when nothing is hit. HitTestHandles stays readable: it looks for a corner, then for a midpoint, then falls through to PlotGateHandle.Empty. The start indexes and the stride of two get names as private constants, because they encode the alternating layout and a bare 0, 1 and 2 passed to a helper would say little.

Ties need a definite rule. On a fully collapsed rectangle all handles coincide, and every distance is equal. I replace the current best only when the new distance is strictly smaller, so the lowest index survives, which is what the early return gives today. The centre of the four-unit square behaves the same way: at (102,102) every corner has a squared distance of 8, and vertex 0 is still reported.

The comparison uses squared distance, since only the order matters and a square root would add nothing. The handles and the point already go together into HitTestHandle, so they share a coordinate space and can be compared directly. If a distance ever came out as NaN, the first accepted handle would still be taken, because the helper checks for having no candidate yet before it compares distances.

The cost is small. The search no longer stops at the first hit, so a pass always visits all its handles, which is four corners or four midpoints in the eight-point layout. This does mean HitTestHandle can be called more often for one pointer position. I expect it to be a pure test with no side effects, but that is worth confirming before relying on it.

The signature stays as it is, so callers need no change. The ellipse gate and the zoom-in marker both go through this method, and both get the nearer handle when several overlap. When a point hits only one corner, or only one midpoint and no corner, the filter leaves a single candidate and the answer is the same as before.

The documentation has to follow. The summary says only that a set of handles is hit tested, which tells a reader nothing about overlaps, so it should state the preference for corners and the nearest rule, and the remarks should cover ties. The return text should also mention the empty handle. In GetHandles, the comment on the alternating order should say that hit testing relies on it, because reordering those points would silently break the search.

Tests should pin the two cases above, using a gate whose tolerance is known to cover the overlaps: the pointer on each corner of a tiny square yields that corner, and the pointer on either long side's midpoint of a thin rectangle yields that edge. Others should check that a corner still beats a closer midpoint when both are hit, that coinciding handles give vertex 0, and that a distant point gives the empty handle. The corner-over-midpoint case matters most, since a later simplification into a single pass would be tempting and would break it.

@@ -8,6 +8,25 @@
     /// </summary>
     public static class RectangleGateVisual
     {
+        #region Constants
+
+        /// <summary>
+        /// The index of the first corner in the layout returned by GetHandles.
+        /// </summary>
+        private const int FirstVertexHandle = 0;
+
+        /// <summary>
+        /// The index of the first edge midpoint in the layout returned by GetHandles.
+        /// </summary>
+        private const int FirstEdgeHandle = 1;
+
+        /// <summary>
+        /// The index step between two handles of the same kind; corners and midpoints alternate.
+        /// </summary>
+        private const int HandleStep = 2;
+
+        #endregion
+
         #region Public
 
 
@@ -111,12 +130,21 @@
         }
 
         /// <summary>
-        /// Hit tests a set of handles.
+        /// Hit tests a set of handles laid out like the result of <see cref="GetHandles"/>. Corners
+        /// are preferred over edge midpoints, and within each kind the hit handle nearest to the
+        /// point is chosen.
         /// </summary>
         /// <param name="gate">The gate with the handles.</param>
         /// <param name="handles">The handles.</param>
         /// <param name="displayPoint">The point to hit test.</param>
-        /// <returns>A handle describing what <paramref name="displayPoint"/> hit.</returns>
+        /// <returns>
+        /// A handle describing what <paramref name="displayPoint"/> hit, or the empty handle if it
+        /// hit nothing.
+        /// </returns>
+        /// <remarks>
+        /// On a small or thin rectangle the point can hit several handles at once. Handles of the
+        /// same kind that are equally near resolve to the one with the lowest index.
+        /// </remarks>
         public static PlotElementHandle HitTestHandles( PlotGate gate, Point[] handles, Point displayPoint )
         {
             if ( gate == null )
@@ -130,20 +158,16 @@
 
             // Even indexes in the GetHandles layout are corners and are tested before the odd
             // indexes, which are edge midpoints, so corners win where the two overlap.
-            for ( int i = 0; i < handles.Length; i += 2 )
-            {
-                if ( GateVisual.HitTestHandle( gate, handles[i], displayPoint ) )
-                {
-                    return gate.CreateHandle( PlotElementHandleType.Vertex, HandleIndexToVertexIndex(i) );
-                }
-            }
-
-            for ( int i = 1; i < handles.Length; i += 2 )
-            {
-                if ( GateVisual.HitTestHandle( gate, handles[i], displayPoint ) )
-                {
-                    return gate.CreateHandle( PlotElementHandleType.Edge, HandleIndexToEdgeIndex(i) );
-                }
+            int index = FindNearestHitHandle( gate, handles, FirstVertexHandle, displayPoint );
+            if ( index >= 0 )
+            {
+                return gate.CreateHandle( PlotElementHandleType.Vertex, HandleIndexToVertexIndex( index ) );
+            }
+
+            index = FindNearestHitHandle( gate, handles, FirstEdgeHandle, displayPoint );
+            if ( index >= 0 )
+            {
+                return gate.CreateHandle( PlotElementHandleType.Edge, HandleIndexToEdgeIndex( index ) );
             }
 
             return PlotGateHandle.Empty;
@@ -167,6 +191,7 @@
 
             // Eight points, going round from corners[0]: a corner, then the midpoint of the next
             // edge, alternating. An even index i is vertex i/2 and an odd index i is edge i/2.
+            // HitTestHandles searches corners and midpoints separately and relies on this order.
             return new[] {
                                // Vertex handles
                                corners[0], new Point( corners[0].X, 0.5 * ( corners[0].Y + corners[1].Y ) ),
@@ -292,6 +317,56 @@
             return new Rect( Math.Min( x0, x1 ), Math.Min( y0, y1 ), Math.Abs( x1 - x0 ), Math.Abs( y1 - y0 ) );
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Finds the nearest handle of one kind among those that a point hits.
+        /// </summary>
+        /// <param name="gate">The gate with the handles.</param>
+        /// <param name="handles">The handles, with corners and edge midpoints alternating.</param>
+        /// <param name="firstIndex">The index of the first handle of the wanted kind.</param>
+        /// <param name="displayPoint">The point to hit test.</param>
+        /// <returns>The index of the nearest hit handle, or -1 if no handle is hit.</returns>
+        private static int FindNearestHitHandle( PlotGate gate, Point[] handles, int firstIndex, Point displayPoint )
+        {
+            int nearestIndex = -1;
+            double nearestDistance = 0;
+
+            for ( int i = firstIndex; i < handles.Length; i += HandleStep )
+            {
+                if ( !GateVisual.HitTestHandle( gate, handles[i], displayPoint ) )
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the lowest index when handles are equally near, e.g.
+                // when the rectangle has collapsed to a point.
+                double distance = DistanceSquared( handles[i], displayPoint );
+                if ( nearestIndex < 0 || distance < nearestDistance )
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Calculates the squared distance between two points, which is enough to compare distances.
+        /// </summary>
+        /// <param name="a">The first point.</param>
+        /// <param name="b">The second point.</param>
+        /// <returns>The squared distance.</returns>
+        private static double DistanceSquared( Point a, Point b )
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        #endregion
     }
 
 }
